Captures written by the capture methods cannot be used again from game code. A capture goes to a file in the persistent data path, but the class offers no way to find that file, read it back as a texture, or remove it. Any screen that wants to show a saved look or card later must rebuild the file name and path by hand. We want to check for, load and delete a saved capture using the same name it was saved with. Unreadable or missing files should give nothing rather than an error.

Today the only path into local storage for images is SaveTextureToLocal. It encodes the texture to PNG and returns early if encoding gives no bytes. It then builds the file name inline as string.Format(@"tmp_{0}" + ".png", fileName), prefixes Application.persistentDataPath and a slash, logs the path and writes the bytes. SaveTargetAsPNG funnels its merged or single-layer result through that method. The naming rule exists only as an expression inside one method body. Nothing else in the class knows it, and there is no reader.

That is the gap. The class's own job includes producing these captures, and a capture the game cannot show again is of little use. Any caller that wants the image back has to copy the "tmp_" prefix and ".png" suffix and join them to the persistent data path itself. If the format ever changes in one place, the copies silently point at files that no longer exist. The fix is to make the naming rule a single piece of state, like the PlayerPrefs key formats already are, and to build load, existence and delete operations on top of it.

I will keep the format in a field next to _prefsRoleDataKeyFormat and _prefsHairKeyFormat, written as @"tmp_{0}.png". That produces exactly the same string as the current concatenation. A path helper fills it and joins it to Application.persistentDataPath with the same "/" separator the writer uses now. SaveTextureToLocal switches to the helper, so the write path and the read path cannot drift apart. For "card" the file is still persistentDataPath/tmp_card.png, before and after, so captures already on disk remain reachable and nothing saved has to move. The Debug.Log line and the WriteAllBytes call stay as they are.

I considered letting callers pass a full path instead of a name. That would break the symmetry with SaveTargetAsPNG and SaveTextureToLocal, which both take a bare name. Keeping the same argument means a screen can save under "card" and later load "card" without knowing anything about directories. I also considered System.IO.Path.Combine. But the writer joins with a literal slash, and matching it exactly is the safest way to guarantee the same string, so I keep the literal.

The loader checks File.Exists first and returns null if the file is missing. It reads all bytes and returns null for an empty file, mirroring the writer's own guard against empty encodings. It then decodes into a new Texture2D with LoadImage. The 2x2 construction size is only a placeholder, because LoadImage resizes the texture to whatever the PNG holds. If LoadImage reports failure, for example for a truncated or non-PNG file, the temporary texture is destroyed with Object.Destroy, as the capture code already does for its scratch textures, and null is returned. A caller therefore gets either a usable texture or null, never a half-initialised object. The returned texture belongs to the caller, who should destroy it, and the doc comment says so. This matches how the capture code treats the textures it creates.

Existence and deletion are small but worth having next to the loader. A menu that shows a thumbnail only when one exists needs a cheap check that does not decode the whole image. A reset or "start over" flow needs to remove a stale capture so the old look does not reappear. Delete is a no-op when the file is absent, so it can be called unconditionally. Both go through the same path helper.

For an example: call LoadTextureFromLocal("card") before anything is saved. File.Exists on persistentDataPath/tmp_card.png is false, so it returns null, and HasLocalTexture("card") is false. Now SaveTargetAsPNG captures a 512 by 512 layer set under "card". The file is written to that same path, HasLocalTexture("card") becomes true, and LoadTextureFromLocal("card") returns a texture whose width and height are 512. After DeleteLocalTexture("card"), the check is false again and the loader returns null. Under the present code only the write step of that sequence is possible.

Edge cases are few. A name containing characters the file system rejects already fails on write today, and it would fail the same way on read. I do not try to sanitise names, because that would change where existing captures land. Reading a file another process is still writing is not a concern here, since the writer is synchronous. ReadAllBytes and Delete can still throw on I/O errors such as permission problems. I let those surface just as WriteAllBytes does now, rather than inventing a new error policy.

Beyond the methods themselves, only documentation changes. The header comment describes the capture methods as writing a PNG under the persistent data path, and it should also say that captures can be found, read back and deleted by name. The SaveTargetAsPNG summary should note that the same saveName reads the file back. The new format field gets the same kind of warning the prefs key formats carry: changing it hides previously saved files.

A test should pin down the round trip. Save a small known texture through SaveTextureToLocal and check that HasLocalTexture is true. Load it and compare its width, height and a pixel. Delete it, then check that HasLocalTexture is false and that LoadTextureFromLocal returns null. A second case should write a file of garbage bytes at GetLocalTexturePath and confirm that loading it yields null rather than throwing. A third should assert that GetLocalTexturePath("card") ends with "/tmp_card.png", so the on-disk name cannot change unnoticed.

@@ -4,7 +4,8 @@
  * written to PlayerPrefs in each setter. Hair and role values live in dictionaries and are only
  * written by SaveHairData and SaveRoleData. Each hair value packs a length and a color into one
  * integer. Store product ids are picked per platform, and the capture methods flatten a sprite or
- * painter object and its direct children into one PNG under the persistent data path.
+ * painter object and its direct children into one PNG under the persistent data path. A saved
+ * capture can be checked for, read back into a texture and deleted by the name it was saved under.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
 	/// </summary>
 	string _prefsRoleDataKeyFormat = @"KEY_ROLE_DATA_{0}";
 	string _prefsHairKeyFormat = @"KEY_HAIR_{0}";
+	/// <summary>
+	/// Captures are written under this format filled with the given name, so "card" becomes
+	/// tmp_card.png. Changing it hides every capture saved under the old name.
+	/// </summary>
+	string _localTextureNameFormat = @"tmp_{0}.png";
 
 	private static GameManager _instance = null;	
 	Dictionary<ROLE_DATA, int> _dicRoleData = new Dictionary<ROLE_DATA, int>();
@@ -691,7 +697,8 @@
 
 	/// <summary>
 	/// Layers are the target and then its direct children in child order; deeper descendants are
-	/// not read. If none yields a texture, nothing is written.
+	/// not read. If none yields a texture, nothing is written. The same saveName reads the file
+	/// back through LoadTextureFromLocal.
 	/// </summary>
 	public void SaveTargetAsPNG(Transform target, string saveName, Vector2 saveSize)
 	{
@@ -756,10 +763,64 @@
 			return;
 		}
 
-		string name = string.Format(@"tmp_{0}" + ".png", fileName);
-		string path = Application.persistentDataPath + @"/" + name;
+		string path = GetLocalTexturePath(fileName);
 		Debug.Log("path:" + path);
 		System.IO.File.WriteAllBytes(path, bytes);
 	}
+
+	/// <summary>
+	/// Full path of the capture saved under fileName, whether or not it exists yet.
+	/// </summary>
+	public string GetLocalTexturePath(string fileName)
+	{
+		string name = string.Format(_localTextureNameFormat, fileName);
+		return Application.persistentDataPath + @"/" + name;
+	}
+
+	public bool HasLocalTexture(string fileName)
+	{
+		return System.IO.File.Exists(GetLocalTexturePath(fileName));
+	}
+
+	/// <summary>
+	/// Reads a capture written by SaveTextureToLocal back into a new texture, which the caller owns
+	/// and should destroy. Returns null when the file is missing, empty or cannot be decoded.
+	/// </summary>
+	public Texture2D LoadTextureFromLocal(string fileName)
+	{
+		string path = GetLocalTexturePath(fileName);
+		if (!System.IO.File.Exists(path))
+		{
+			return null;
+		}
+
+		byte[] bytes = System.IO.File.ReadAllBytes(path);
+		if (null == bytes || bytes.Length == 0)
+		{
+			return null;
+		}
+
+		// LoadImage replaces the 2x2 placeholder size with the size stored in the PNG.
+		Texture2D texture = new Texture2D(2, 2);
+		if (!texture.LoadImage(bytes))
+		{
+			Object.Destroy(texture);
+			return null;
+		}
+
+		return texture;
+	}
+
+	/// <summary>
+	/// Removes the capture saved under fileName; does nothing if there is none.
+	/// </summary>
+	public void DeleteLocalTexture(string fileName)
+	{
+		string path = GetLocalTexturePath(fileName);
+		if (System.IO.File.Exists(path))
+		{
+			System.IO.File.Delete(path);
+		}
+	}
 #endregion
 }
